The group point pick-limit code is hard to follow. The period stamp read from mission data is called "now", and the recording side builds the saved value inside a variable named as a time. Make both places read plainly, leaving limits and saved values exactly as they are.

Both places read a packed number from mission data and take its remainder by MulNumber to get a period stamp. Both call that stamp nowTime, although it is the old, saved one. The current stamp comes from GetNowTime and is called groupPointTime in one place and nextTime in the other. So the name containing "now" holds the past value, and the same concept has two names. On the recording side, nextTime also changes meaning halfway: it starts as a stamp, has a multiple of MulNumber added in one of two branches, and is then saved as the packed value.

I want storedTime and currentTime in both places, so each comparison says what it compares. On the recording side the branches differ only in the count they start from, so I can pick that count first, the stored one if the stamps match and 0 otherwise, and pack once as (nums + 1) * MulNumber + currentTime. A shared unpacking helper would also work, but each side needs only a remainder and a division, so consistent names do the job with less machinery.

The saved number must not change, because users already have such values in their mission data. Take a stored count of 2 with stamp 415. If the current stamp is 415, the present code adds 3 * MulNumber to 415, and the new expression gives the same sum. If the current stamp is 416, the present code saves MulNumber + 416; the new code starts from 0 and also saves 1 * MulNumber + 416. A stored 0 with a nonzero current stamp likewise gives a count of 1.

The limit side keeps its inequality and still returns false on a mismatch, so only names change there. Subclasses such as ProgressServerBox override hooks whose signatures I leave alone. A test should pin the value passed to SetMissionMD for a matching stamp, a differing stamp and an empty slot, and should confirm that a stale stamp still does not block the user.

@@ -111,10 +111,10 @@
                 EMissionDataId missionData = EMissionDataId.MDI_GroupPoint1Times + groupPoint.LimitIndex;
                 int limitTime = vUser.GetMissionMD(missionData);
 
-                int nowTime = limitTime % MulNumber;
-                int groupPointTime = GetNowTime((ETriggerType)groupPoint.LimitType);
-
-                if (nowTime != groupPointTime)
+                int storedTime = limitTime % MulNumber;
+                int currentTime = GetNowTime((ETriggerType)groupPoint.LimitType);
+
+                if (storedTime != currentTime)
                 {
                     return false;
                 }
@@ -151,19 +151,12 @@
             EMissionDataId missionData = EMissionDataId.MDI_GroupPoint1Times + vGroupPoint.LimitIndex;
             int limitTime = vUser.GetMissionMD(missionData);
 
-            int nowTime = limitTime % MulNumber;
-            int nextTime = GetNowTime((ETriggerType)vGroupPoint.LimitType);
-
-            if (nowTime != nextTime)
-            {
-                nextTime += MulNumber;
-            }
-            else
-            {
-                int nums = limitTime / MulNumber;
-                nextTime += (nums + 1) * MulNumber;
-            }
-            vUser.SetMissionMD(missionData, nextTime);
+            int storedTime = limitTime % MulNumber;
+            int currentTime = GetNowTime((ETriggerType)vGroupPoint.LimitType);
+
+            // A count stored in another period is stale, so counting starts again from 0.
+            int nums = storedTime == currentTime ? limitTime / MulNumber : 0;
+            vUser.SetMissionMD(missionData, (nums + 1) * MulNumber + currentTime);
         }
 
         /// <summary>
